When a recovery, repair, manual add or compaction fails or is cancelled, the replay window is left with no recording open. The user has to load the file again and find their place before retrying. A successful change also drops the selected instrument and can fall back to the first market day.

After any such change, successful or not, the recording should be open again with fresh coverage, on the same market day and instrument where they still exist. The original error must still reach the user. Cancel and closing the window must be able to stop the reopening.

Both operations that write to a recording begin the same way. They pause and dispose the session, put an empty `ReplaySession` in its place, and clear `_coverage` and `_pendingSeekRatio`. Only then do they call `_recovery.RecoverAsync` or `SqliteReplayJournal.CompactAsync`. If that call throws, nothing after it runs, so the window keeps an empty session and null coverage. The comment in `RunRecoveryAsync` says so openly: the user must load the recording again before making further changes.

That is a poor outcome for an ordinary event. A recovery downloads historical data through a broker session, so a dropped connection or a press on Cancel is to be expected. The file is still on disk, and it may already hold instruments committed before the interruption. Nothing requires the window to forget it, and the user most needs fresh coverage at exactly that moment, to see what is still missing.

The success path has a quieter flaw. After the change, the code assigns `RecordingInput.SelectedItem = refreshed`, and the selection handler refills the date list and selects index 0. `LoadRecordingAsync` reads the selected date only after that, so the date it tries to preserve is probably already the first one. It also sets `_selectedInstrumentKey` to null without condition, so a repaired instrument is never still selected afterwards.

Take a recording with market dates 2024-03-04 and 2024-03-05, where the user repairs an instrument on the second. Today the handler selects 2024-03-04 when the refreshed choice is assigned, the load captures 2024-03-04 as `recoveryDate`, and the instrument key ends up null. With the place captured before the session is released, the load receives 2024-03-05 and the key, and it restores both as long as the reloaded recording still has them.

Now take the same repair cancelled halfway. Today the exception leaves `RunRecoveryAsync` with an empty session and `_coverage` null. In the new version the recording is rescanned, loaded and analysed again, with 2024-03-05 and the instrument restored, and the cancellation exception then continues to the caller. The user can retry without touching the lists.

I put the shared sequence into one method, `ChangeRecordingAsync`, which takes the change as a delegate. The alternative is a catch block in both operations, but they already duplicate the release and reload steps, and a second copy of the failure handling would invite drift. The delegates are async lambdas that await the existing calls, so the arguments passed to recovery and compaction stay as they are.

The release stays outside the try block. If pausing throws, the old session is still in place and reopening would be the wrong response. The reload after a successful change is outside it as well. Someone who cancels while coverage is being checked is cancelling a load, and starting the same load again straight away would ignore that request. So only a failure of the change itself triggers the reopening.

The reopening cannot use the operation's token, because after a cancellation that token is already cancelled and the scan would stop at once. `CancellationToken.None` would run, but a coverage check reads the whole archive and could then not be interrupted. I therefore give the reopening its own `CancellationTokenSource`, kept in `_reopening` while it is active, and subscribe to the window's `Closing` event for the same period so that closing stops it too. If `_closing` is already set, no reopening starts.

`Cancel` needs some care. Cancelling `_operation` and then `_reopening` in sequence looks natural, but cancelling the first can run continuations inline on the UI thread. Those could start the reopening, and the second call would kill it immediately. Choosing one target per press avoids this: the reopening if one is active, otherwise the operation. One press stops the change, and a second press stops the reopening.

The original error has to survive. The catch block awaits the reopening and then uses a bare `throw`, so callers receive the same exception as today. If the reopening itself fails, its exception is caught and described in `CoverageSummaryLabel`, and the first error still propagates. `_coverage` is null at that point, since the load assigns it only after the analysis has finished, so data changes stay blocked as they are now.

Progress updates need one more condition. The callback drops updates when the window is idle or the token is cancelled, but after a plain failure neither holds while the reopening runs. A late update could then claim that the recovery is still in progress. Checking `_reopening` closes that gap, and the comment above the callback has to say so.

`LoadRecordingAsync` gains an optional last parameter for the place to return to. Calls that pass a choice and a token still compile, and without a place they behave as before: the currently selected date is kept when the recording has it, and the instrument selection is cleared. An instrument key is restored only if the new coverage finds it, so a key missing from the file cannot linger. Filling the date list moves into a helper used by both the load and the selection handler, which passes no preferred date and so still gets the first date or no selection.

I leave the playback position alone. The load seeks to the start of the recording, and a change may move the end of playback, so mapping an old position onto the new contents is a separate question. Whether the instrument list highlights the restored key depends on how the view rebuilds its rows. It probably follows `_selectedInstrumentKey`, but that should be checked by hand.

Tests should pin down four things. A recovery delegate that throws leaves a loaded recording with non-null coverage and passes on the same exception. A cancelled one does the same although its token is spent. A successful change made on the second market day stays on that day and keeps the instrument. Finally, a reopening that fails leaves coverage null and still surfaces the first error. The case where the chosen day is no longer among the recording's dates is worth one more check, because it should fall back to the first.

@@ -6,7 +6,8 @@
  * _coverage, _sessionPlan, _pendingSeekRatio and _selectedInstrumentKey. Any change to a file
  * needs a loaded recording whose coverage has been computed. Each change closes the current
  * session first, then rescans the recordings and reloads the file so coverage reflects the new
- * contents.
+ * contents. A change that fails or is cancelled reopens the recording as well, and in both cases
+ * the window returns to the market day and instrument that were selected before the change.
  */
 using TALRIVO.Application.Abstractions;
 using TALRIVO.Application.Services;
@@ -26,6 +27,16 @@
 
 public partial class ReplayRecordsWindow : Window
 {
+    /// <summary>
+    /// What the user had selected in a recording, so that a reload can return to it. Either part
+    /// is null when nothing was selected.
+    /// </summary>
+    private sealed record RecordingPlace(DateOnly? SessionDate, string? InstrumentKey);
+
+    // Set only while a recording is being reopened after a failed or cancelled change. It is
+    // separate from the operation's own source, which may already be cancelled by then.
+    private CancellationTokenSource? _reopening;
+
     /// <summary>
     /// Lets the user pick one JSON plan file and deserializes it with case-insensitive property
     /// names. The plan is installed only after it passes validation.
@@ -77,9 +88,7 @@
     private void RecordingChanged(object? sender, SelectionChangedEventArgs e)
     {
         RecordingChoice? choice = RecordingInput.SelectedItem as RecordingChoice;
-        IReadOnlyList<DateOnly> dates = choice?.Descriptor.MarketDates ?? [];
-        SessionDateInput.ItemsSource = dates.Select(date => new SessionDateChoice(date)).ToArray();
-        SessionDateInput.SelectedIndex = dates.Count > 0 ? 0 : -1;
+        ShowSessionDates(choice?.Descriptor.MarketDates ?? [], preferred: null);
         RefreshView();
     }
 
@@ -110,13 +119,17 @@
     /// The session is paused before it is disposed, and a fresh archive and session replace it. The
     /// recording is then loaded and positioned at its start, and its coverage is analysed by
     /// reading the archive again. _coverage is null from the reset until the analysis finishes, so
-    /// a load that fails midway leaves every data-changing action blocked.
-    /// </summary>
-    private async Task LoadRecordingAsync(RecordingChoice choice, CancellationToken cancellationToken)
-    {
-        // Captured before the date list is replaced below, because replacing ItemsSource loses the
-        // current selection.
-        DateOnly? recoveryDate = (SessionDateInput.SelectedItem as SessionDateChoice)?.Date;
+    /// a load that fails midway leaves every data-changing action blocked. A caller that reloads
+    /// after a change passes the place to return to.
+    /// </summary>
+    private async Task LoadRecordingAsync(
+        RecordingChoice choice,
+        CancellationToken cancellationToken,
+        RecordingPlace? place = null)
+    {
+        // Without a given place only the selected date is kept. It is captured before the date
+        // list is replaced below, because replacing ItemsSource loses the current selection.
+        place ??= CurrentPlace() with { InstrumentKey = null };
         await _session.PauseAsync();
         _archive = new V4ReplayArchive(_providedDefinitions);
         await _session.DisposeAsync();
@@ -132,12 +145,9 @@
             _archive.ReadAsync(choice.Descriptor, cancellationToken),
             _providedDefinitions,
             cancellationToken);
-        SessionDateChoice[] sessions = choice.Descriptor.MarketDates.Select(date => new SessionDateChoice(date)).ToArray();
-        SessionDateInput.ItemsSource = sessions;
-        // If the earlier date is still among the recording's market dates it stays selected.
-        // Otherwise the first date is chosen, or null when there are none.
-        SessionDateInput.SelectedItem = sessions.FirstOrDefault(item => item.Date == recoveryDate) ?? sessions.FirstOrDefault();
-        _selectedInstrumentKey = null;
+        ShowSessionDates(choice.Descriptor.MarketDates, place.SessionDate);
+        // An instrument is selected again only when the new coverage still lists it.
+        _selectedInstrumentKey = place.InstrumentKey is { } key && _coverage.Find(key) is not null ? key : null;
         _instrumentSignature = string.Empty;
         _tapeSignature = string.Empty;
         FileLabel.Text = choice.Path;
@@ -236,7 +246,8 @@
     /// The checks run in this order: recording loaded, recovery service present, recording
     /// selected, date selected, targets non-empty, plan coverage. Only after all of them pass is
     /// the session released. After recovery the recording is rescanned and reloaded, and committed
-    /// instruments are summarised.
+    /// instruments are summarised. A recovery that throws reopens the recording before the
+    /// exception reaches the caller.
     /// </summary>
     private async Task RunRecoveryAsync(
         IReadOnlyList<ReplayInstrument> targets,
@@ -264,39 +275,29 @@
         if (!SessionPlanCovers(targets))
             throw new InvalidOperationException("Load a reviewed session plan covering every FCE/YM recovery target before downloading historical data.");
 
-        await _session.PauseAsync();
-        await _session.DisposeAsync();
-        // The replacement session has no recording loaded and _coverage is cleared. If recovery
-        // throws, the window is left with nothing loaded and the user must load the recording
-        // again before making further changes.
-        _session = new ReplaySession(new V4ReplayArchive(_providedDefinitions));
-        _coverage = null;
-        _pendingSeekRatio = null;
         // Progress<T> runs its callback on the context it was created on, here the UI. Updates
-        // that arrive after the operation ends or is cancelled are dropped so they cannot
-        // overwrite the final message.
+        // that arrive after the operation ends or is cancelled, or while the recording is being
+        // reopened after a failure, are dropped so they cannot overwrite later messages.
         var progress = new Progress<ReplayRecoveryProgress>(update =>
         {
-            if (!_busy || cancellationToken.IsCancellationRequested) return;
+            if (!_busy || _reopening is not null || cancellationToken.IsCancellationRequested) return;
             // A default SessionDate means no session is known yet, so the date and schedule part
             // is left out.
             string date = update.SessionDate == default ? "" : $" · séance {update.SessionDate:yyyy-MM-dd} · {update.ScheduleSource}";
             SetOperationMessage($"{update.InstrumentIndex}/{update.InstrumentCount} · {update.InstrumentLabel}{date} · {update.Phase} · bars {update.BarCount:N0} · trades {update.TradeCount:N0} · quotes {update.QuoteCount:N0}");
             RecoveryStatusLabel.Text = $"{operationLabel} en cours · écrit directement dans le fichier sélectionné · pages ticks {update.TickPages:N0}";
         });
-        ReplayRecoveryResult result = await _recovery.RecoverAsync(new ReplayRecoveryRequest
-        {
-            RecordingPath = choice.Path,
-            SessionDate = session.Date,
-            SessionPlan = _sessionPlan,
-            Instruments = targets,
-            ReplaceExistingInstrumentData = replaceExistingInstrumentData
-        }, progress, cancellationToken);
-        // Rescanning gives a descriptor that reflects the written data. Reloading then recomputes
-        // _coverage and re-enables the actions that depend on it.
-        RecordingChoice refreshed = await RefreshRecordingAsync(choice, cancellationToken);
-        RecordingInput.SelectedItem = refreshed;
-        await LoadRecordingAsync(refreshed, cancellationToken);
+        ReplayRecoveryResult result = await ChangeRecordingAsync(
+            choice,
+            async () => await _recovery.RecoverAsync(new ReplayRecoveryRequest
+            {
+                RecordingPath = choice.Path,
+                SessionDate = session.Date,
+                SessionPlan = _sessionPlan,
+                Instruments = targets,
+                ReplaceExistingInstrumentData = replaceExistingInstrumentData
+            }, progress, cancellationToken),
+            cancellationToken);
         // Only committed instruments are listed, each with its session date and schedule source.
         string changes = string.Join("; ", result.Instruments
             .Where(item => item.Committed)
@@ -325,15 +326,10 @@
                 return;
             }
 
-            await _session.PauseAsync();
-            await _session.DisposeAsync();
-            _session = new ReplaySession(new V4ReplayArchive(_providedDefinitions));
-            _coverage = null;
-            _pendingSeekRatio = null;
-            ReplayCompactionResult result = await SqliteReplayJournal.CompactAsync(choice.Path, cancellationToken);
-            RecordingChoice refreshed = await RefreshRecordingAsync(choice, cancellationToken);
-            RecordingInput.SelectedItem = refreshed;
-            await LoadRecordingAsync(refreshed, cancellationToken);
+            ReplayCompactionResult result = await ChangeRecordingAsync(
+                choice,
+                async () => await SqliteReplayJournal.CompactAsync(choice.Path, cancellationToken),
+                cancellationToken);
             SetOperationMessage($"Removed {result.RemovedDuplicateEvents:N0} duplicate bar event(s). Backup: {Path.GetFileName(result.BackupPath)}.");
         });
     }
@@ -355,6 +351,103 @@
     }
 
     /// <summary>
+    /// Runs one change against a recording file. The session is released first so that the file is
+    /// free, and the recording is reloaded at the same place afterwards. When the change throws,
+    /// the recording is reopened and the original exception is passed on.
+    /// </summary>
+    private async Task<TResult> ChangeRecordingAsync<TResult>(
+        RecordingChoice choice,
+        Func<Task<TResult>> change,
+        CancellationToken cancellationToken)
+    {
+        // Captured first, because rescanning and reselecting the recording resets the date list.
+        RecordingPlace place = CurrentPlace();
+        await ReleaseRecordingAsync();
+        TResult result;
+        try
+        {
+            result = await change();
+        }
+        catch
+        {
+            await ReopenAfterFailedChangeAsync(choice, place);
+            throw;
+        }
+        // Outside the try block: cancelling this reload must not start another one.
+        await ReloadRecordingAsync(choice, place, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the current session with one that has no recording loaded. _coverage stays null
+    /// until a load finishes, which keeps every data-changing action blocked.
+    /// </summary>
+    private async Task ReleaseRecordingAsync()
+    {
+        await _session.PauseAsync();
+        await _session.DisposeAsync();
+        _session = new ReplaySession(new V4ReplayArchive(_providedDefinitions));
+        _coverage = null;
+        _pendingSeekRatio = null;
+    }
+
+    /// <summary>
+    /// Rescanning gives a descriptor that reflects the written data. Loading then recomputes
+    /// _coverage and re-enables the actions that depend on it.
+    /// </summary>
+    private async Task ReloadRecordingAsync(RecordingChoice choice, RecordingPlace place, CancellationToken cancellationToken)
+    {
+        RecordingChoice refreshed = await RefreshRecordingAsync(choice, cancellationToken);
+        RecordingInput.SelectedItem = refreshed;
+        await LoadRecordingAsync(refreshed, cancellationToken, place);
+    }
+
+    /// <summary>
+    /// Reloads the recording under its own token, because the token of a cancelled change would
+    /// stop the reload at once. Cancel and closing the window both stop it. It never throws for a
+    /// failed reload, so the error of the change itself is the one that reaches the user.
+    /// </summary>
+    private async Task ReopenAfterFailedChangeAsync(RecordingChoice choice, RecordingPlace place)
+    {
+        if (_closing) return;
+        using var reopening = new CancellationTokenSource();
+        void CancelOnClosing(object? sender, WindowClosingEventArgs e) => reopening.Cancel();
+        Closing += CancelOnClosing;
+        _reopening = reopening;
+        try
+        {
+            SetOperationMessage("The change did not finish. Reopening the recording and checking its coverage.");
+            await ReloadRecordingAsync(choice, place, reopening.Token);
+        }
+        catch (Exception exception)
+        {
+            // _coverage is still null here, so the recording has to be loaded by hand.
+            CoverageSummaryLabel.Text = $"The recording could not be reopened: {exception.Message} Load it again before changing its data.";
+        }
+        finally
+        {
+            _reopening = null;
+            Closing -= CancelOnClosing;
+        }
+    }
+
+    private RecordingPlace CurrentPlace()
+    {
+        return new RecordingPlace((SessionDateInput.SelectedItem as SessionDateChoice)?.Date, _selectedInstrumentKey);
+    }
+
+    /// <summary>
+    /// Fills the date list and selects the preferred date if the recording has it. Otherwise the
+    /// first date is chosen, or null when there are none.
+    /// </summary>
+    private void ShowSessionDates(IReadOnlyList<DateOnly> dates, DateOnly? preferred)
+    {
+        SessionDateChoice[] sessions = dates.Select(date => new SessionDateChoice(date)).ToArray();
+        SessionDateInput.ItemsSource = sessions;
+        SessionDateInput.SelectedItem = sessions.FirstOrDefault(item => item.Date == preferred) ?? sessions.FirstOrDefault();
+    }
+
+    /// <summary>
     /// This runs outside ExecuteAsync and has its own guards. The view is refreshed right after
     /// playback starts and again once it ends or fails. Errors are shown as the operation message.
     /// </summary>
@@ -399,7 +492,12 @@
 
     private void Cancel(object? sender, RoutedEventArgs e)
     {
-        _operation?.Cancel();
+        // One press stops one thing. Cancelling the operation can start a reopening before the
+        // call returns, and that reopening must not be cancelled by the same press.
+        if (_reopening is { } reopening)
+            reopening.Cancel();
+        else
+            _operation?.Cancel();
     }
 
     private void SpeedChanged(object? sender, NumericUpDownValueChangedEventArgs e)
